The tool strip combo box lets a form set a display member and a value member, but offers no way to give it the data those members refer to, or to read or set the selected value. Forms that want a bound list must reach into the inner ComboBox for all of it. Please expose DataSource, SelectedValue and a SelectedValueChanged event on the item itself, named and behaving as on ComboBox, with the item as the event's sender. The data source should be usable from the designer; the selected value should not be written into designer code. Existing forms must keep working unchanged.

The opening comment says the item supports binding members and owner drawing in a tool strip. The owner-drawing half holds up: there is a DrawItem event that is hooked, unhooked and re-raised. The binding half stops short. DisplayMember is there, ValueMember is there as well, but both are only names of columns or properties. ValueMember yields a value only once a data source is attached, and the item has no member that attaches one.

The same gap shows on the reading side. A value member exists so that someone can ask for the value of the current row, and nothing on the item answers that question. Nor does it raise an event when the value changes. The inner control already does all of this, so what is missing is surface, which is exactly what this class is for.

A concrete case helps. Take a list of two rows, Id 3 with Name "Alpha" and Id 7 with Name "Beta", with DisplayMember set to "Name" and ValueMember set to "Id". Today a form that writes item.DataSource = rows does not compile, because the item has no such property. It has to write item.ComboBox.DataSource = rows and later read item.ComboBox.SelectedValue. With the new properties the first statement compiles and goes to the same inner control, and with "Beta" selected item.SelectedValue gives 7. Assigning 3 to it moves the selection to "Alpha".

I keep to the pattern the opening comment states: each property reads and writes the inner ComboBox directly. DataSource and SelectedValue therefore hold no field of their own. A private copy would be a mistake here, since the inner control changes its selection whenever the user picks a row, and a cached value would be stale at once. It also means code that already goes through the inner ComboBox sees the same state as code that uses the item.

One alternative is to load the source into Items myself and work out the value by reflection on the member name. That would repeat what ListControl already does, and would lose the currency manager and the list-change notifications that a BindingList or BindingSource provides. Another is to leave the item alone and tell callers to use the inner control. That works, but it cannot be set up on the item in the property grid, and it leaves ValueMember looking as if it did something on its own.

The designer attributes need some care. DataSource gets the 数据 category that DisplayMember carries, a default of null so that an unbound item writes nothing, and an attribute provider on IListSource, which is how the platform's own list controls get their data source picker. I also ask for a repaint refresh, so that the grid redraws its other properties once the source changes.

SelectedValue is the opposite case. It is run-time state that depends on rows which may not be loaded when InitializeComponent runs, so I hide it from the property grid and from serialization. Without that, the designer could write a selection assignment into generated code, and ListControl throws InvalidOperationException when a selected value is assigned to a bound list with no value member.

For the event I follow DrawItem. The hook goes in after the base subscription and comes out before the base unsubscribes, next to the existing one, so both live and die together. Overriding a higher-level method is not an option, because the value change happens on the hosted control and the tool strip item has no value-changed hook of its own to override. The handler checks for subscribers and raises with this as sender, so a handler can cast sender to the item just as it can for DrawItem.

The new event may fire more often than a reader expects. ListControl raises SelectedValueChanged when the selected index changes, and also when the value member itself is assigned a different name. During binding it can therefore fire before the form has finished setting up. I pass every occurrence through rather than filter, because the point is to match ComboBox, and a filter would need the cached value I have already ruled out.

Some edge cases are inherited and I want them inherited. A source that is neither an IList nor an IListSource raises ArgumentException in the inner control, and I let it through. Assigning null drops the binding and empties the list. While a source is attached, Items cannot be modified by hand. When rows were added through Items and no source is set, SelectedValue reads as null even with a row selected. The comments beside the two properties state the main points, since those are the ones most likely to surprise.

Timing is the other thing to know. The inner control needs a binding context before the list fills, and it gets that from its parent, so rows probably do not appear until the item sits on a tool strip that belongs to a form. A test that creates a lone item and reads SelectedValue straight away would likely see null. That is how a ComboBox without a parent behaves too, so I do not try to supply a context here.

Existing users should see no difference. The two image edit forms assign an empty DisplayMember and ValueMember, set OwnerDrawFixed with an item height of 18, and attach a DrawItem handler. None of those statements touches the new members. With no source their value event has no subscribers, so the extra hook does nothing but a null check. The DrawItem hook keeps its place directly after the base subscription.

Three comments have to move along with this. The opening one describes DrawItem as the only hooked event, and the remarks in the subscribe and unsubscribe methods speak of a single handler. They would all be wrong once a second event is attached, so I reword them. The explanation that a fresh delegate can be used for removal stays, because it applies equally to the new EventHandler.

A test should place the item on a tool strip in a form, bind the two rows above, and check that selecting index 1 gives 7 and that assigning 3 selects index 0. It should check that SelectedValueChanged arrives with the item as sender, not the inner ComboBox, and that an unknown value such as 99 leaves nothing selected. It should also set DataSource to null and expect an empty list, and confirm that DrawItem still reaches its subscribers in an owner-draw mode.

@@ -1,9 +1,10 @@
 /*
  * Exposes settings of the ComboBox hosted by a ToolStripComboBox that the tool strip item does not
  * surface itself. Each property reads and writes the inner ComboBox directly, so the item supports
- * binding members and owner drawing in a tool strip. The inner ComboBox's DrawItem event is hooked
- * when the host subscribes to control events and unhooked when it unsubscribes. Each occurrence is
- * re-raised as this item's DrawItem.
+ * data binding (source, members and selected value) and owner drawing in a tool strip. The inner
+ * ComboBox's DrawItem and SelectedValueChanged events are hooked when the host subscribes to control
+ * events and unhooked when it unsubscribes. Each occurrence is re-raised as this item's event of the
+ * same name, with this item as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// 数据源
+        /// </summary>
+        [Category("数据"), DefaultValue(null), RefreshProperties(RefreshProperties.Repaint), AttributeProvider(typeof(IListSource))]
+        public object DataSource
+        {
+            get
+            {
+                return this.ComboBox.DataSource;
+            }
+            set
+            {
+                // The inner ComboBox accepts an IList or an IListSource and throws for anything
+                // else; null drops the binding. While a source is set, Items cannot be modified
+                // directly.
+                this.ComboBox.DataSource = value;
+            }
+        }
+
+        /// <summary>
         /// 显示成员
         /// </summary>
         [Category("数据"), DefaultValue("")]
@@ -60,6 +80,25 @@
             set
             {
                 this.ComboBox.ValueMember = value;
+            }
+        }
+
+        /// <summary>
+        /// 选中值
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue
+        {
+            get
+            {
+                // Null when nothing is selected or when the items do not come from DataSource.
+                return this.ComboBox.SelectedValue;
+            }
+            set
+            {
+                // The row is looked up by ValueMember, so a bound list needs ValueMember to be
+                // set first. A value that no row has clears the selection.
+                this.ComboBox.SelectedValue = value;
             }
         }
 
@@ -104,15 +143,21 @@
         public event DrawItemEventHandler DrawItem;
 
         /// <summary>
+        /// 选中值改变
+        /// </summary>
+        public event EventHandler SelectedValueChanged;
+
+        /// <summary>
         /// 初始化订阅画面事件
         /// </summary>
         /// <param name="control">控件</param>
         protected override void OnSubscribeControlEvents(Control control)
         {
-            // The base subscription runs first; the handler is then attached to the hosted
+            // The base subscription runs first; the handlers are then attached to the hosted
             // control, which is cast to ComboBox.
             base.OnSubscribeControlEvents(control);
             (control as ComboBox).DrawItem += new DrawItemEventHandler(ComboBox_DrawItem);
+            (control as ComboBox).SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
         }
 
         /// <summary>
@@ -121,8 +166,9 @@
         /// <param name="control">控件</param>
         protected override void OnUnsubscribeControlEvents(Control control)
         {
+            (control as ComboBox).SelectedValueChanged -= new EventHandler(ComboBox_SelectedValueChanged);
             (control as ComboBox).DrawItem -= new DrawItemEventHandler(ComboBox_DrawItem);
-            // The handler is removed before the base unsubscribes; removal with a fresh delegate
+            // The handlers are removed before the base unsubscribes; removal with a fresh delegate
             // works because delegates compare by target and method.
             base.OnUnsubscribeControlEvents(control);
         }
@@ -139,5 +185,18 @@
                 DrawItem(this, e);
             }
         }
+
+        /// <summary>
+        /// 选中值改变
+        /// </summary>
+        private void ComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (SelectedValueChanged != null)
+            {
+                // As with DrawItem, the sender becomes this tool strip item. Every occurrence is
+                // passed on, including those the inner ComboBox raises while it is being bound.
+                SelectedValueChanged(this, e);
+            }
+        }
     }
 }
